The material transition only moves properties linearly. Floats, colors and vectors all change at a constant rate toward the target material, and there is no way to ease in, ease out or overshoot. Visually this looks mechanical, especially for color fades and emission pulses on stage meshes. The transition behaviour should accept an optional easing curve that reshapes the progress of every property type. It should keep today's rate and duration rules, and curves that go below 0 or above 1 should be allowed to overshoot. When no curve is set, the results must stay exactly what they are now.

Each frame, `ProcessFrame` computes a progress value per property and feeds it straight into a lerp. For floats the progress is `deltaStep / diff`: the distance covered at `TransitionSpeed` units per second, capped at the full difference, divided by that difference. For colors and vectors the progress is `Mathf.Clamp01(TransitionSpeed * time)`, so the transition takes a fixed 1 / `TransitionSpeed` seconds. Both progress values are linear in clip time. No hook exists to bend them, so every stage transition has the same constant-velocity look.

The missing piece is one mapping from linear progress to the interpolation factor. The three branches already agree on what progress means, a number that runs from 0 to 1 over the transition. Easing therefore belongs between "progress" and "lerp", not inside the speed rules. I keep the float rule (units per second) and the color/vector rule (fixed duration) exactly as they are, and apply the same curve to the progress each one produces.

I add a public `AnimationCurve EasingCurve` next to `TransitionSpeed`, plus a private helper that every branch calls. An `AnimationCurve` is the natural choice in Unity. It is serializable and editable in the inspector. A curve also covers ease-in, ease-out, bounce and overshoot with one field, where an enum of preset easings would need its own formulas and would still fall short of custom shapes. Callers build the behaviour with `ScriptPlayable<MaterialChangeTransitionBehaviour>.Create(graph)` and then fill in its fields, so a new field starts out null. A null curve, or one with no keys, must mean plain linear progress.

The helper first clamps the incoming progress to [0, 1]. With no usable curve it returns that clamped value. Otherwise it returns `EasingCurve.Evaluate` of the clamped value. The clamp is what keeps the linear case unchanged. The color and vector branches already clamped, and the float branch relied on `Mathf.Lerp` clamping its factor. Once the clamp lives in the helper, the three branches can switch to `Mathf.LerpUnclamped`, `Color.LerpUnclamped` and `Vector4.LerpUnclamped` without changing any result when no curve is set.

I need the unclamped lerps because overshoot is the point of letting the curve's output through untouched. A "back" style curve that rises to 1.1 before settling at 1 would be flattened to 1 by the clamped lerps, and the overshoot would vanish. Only the curve's input is clamped. Its output is used as it is. The field's summary comment says so, so nobody is surprised when an out-of-range curve produces values beyond the target.

Here is the float path under the present lines, going from 0 to 4 at speed 2 at 0.5 s of clip time. `diff` is 4, `deltaStep` is 1, `equivalentT` is 0.25, and the written value is 1. With no curve the helper returns 0.25 and the value is still 1. With a smooth ease-in-out curve from (0,0) to (1,1) with flat tangents, the curve at 0.25 is 3·0.0625 − 2·0.015625 = 0.15625, so the written value is 0.625. At 2 s and beyond, progress is 1, and the curve's end value decides the result, which is 4 for that curve.

Colors follow the same pattern. At speed 0.5 and 1 s the linear factor is 0.5, and the same symmetric curve also gives 0.5 there, so the midpoint color matches. At 0.5 s the linear factor is 0.25 and the eased factor is 0.15625, so the color stays closer to the start early on. The duration of 1 / `TransitionSpeed` seconds does not change. Only the pacing inside it does.

The float branch has an edge case when start and end are equal. It sets `equivalentT` to 1. That value now passes through the curve, and a curve that ends somewhere other than 1 would return that other value. Because `f1` equals `f2`, `LerpUnclamped` still returns the same number, so nothing visible changes. Negative `TransitionSpeed` is another edge. Today it makes `deltaStep` negative for floats, and `Mathf.Lerp` clamps that to the start value. The helper's input clamp maps it to 0 before the curve is sampled, so the float still sits at the start value. For colors and vectors the old `Clamp01` already gave 0, and the helper gives the same.

A curve whose keys do not span 0 to 1 is sampled only on [0, 1]. Outside its key range, `Evaluate` follows the curve's own wrap modes, which by default hold the end values. That is acceptable. The documentation tells authors to shape the curve over [0, 1]. I do not rescale the curve to its own key range. Rescaling would quietly change what a designer sees in the inspector.

Besides the field and the helper, the comments have to stay true. The file header describes interpolation by clip time and needs a sentence about the optional curve. The float comment's worked example ("gives 2 after 1 s") holds only for linear progress, so I say that the curve then reshapes that progress. The color comment now also says the eased factor is used unclamped. The capture logic, the `initialized` flag, the boxed start/end dictionaries and the property block handling stay as they are.

Tests should cover the following. With `EasingCurve` null, and separately with an empty curve, float, color and vector outputs must equal the current linear results at several times, including before the start, mid-transition and past the end. With a flat-tangent ease-in-out curve, the float example above must give 0.625 at 0.5 s and 4 at 2 s. A curve peaking at 1.2 must give a float beyond the target, which shows overshoot survives. Negative speed must leave every property at its start value. Equal start and end floats must stay constant whatever the curve is.

The new field is public, so the clip can set it the same way it sets `TargetMaterial` and `TransitionSpeed`. Until something assigns it, every existing timeline keeps producing identical frames, because the default path is exactly the old clamped linear progress.

@@ -3,7 +3,8 @@
  * TargetMaterial. On its first processed frame it captures a start value from the renderer's
  * shared materials and an end value from TargetMaterial for each listed property. On every frame
  * it interpolates by clip time and writes the results into a MaterialPropertyBlock, so the
- * material assets themselves are not edited.
+ * material assets themselves are not edited. An optional EasingCurve reshapes the linear progress
+ * of every property; without one the progress is used as is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,13 @@
     public List<ChangeableProperty> ChangeableProperties = new();
     public Material TargetMaterial;
     public float TransitionSpeed;
+    /// <summary>
+    /// Optional easing applied to the linear progress of every property. The curve is sampled
+    /// with progress in [0, 1] and its output is used as the interpolation factor without
+    /// clamping, so curves that dip below 0 or rise above 1 overshoot the start or end value.
+    /// Leave it unset, or without keys, for plain linear interpolation.
+    /// </summary>
+    public AnimationCurve EasingCurve;
 
     /// <summary>
     /// Boxed start and end values, keyed by property entry. A property with no captured entry is
@@ -96,28 +104,46 @@
             if (startValue is float f1 && endValue is float f2)
             {
                 // Floats move at TransitionSpeed units per second of clip time rather than over a
-                // fixed duration. For example, going from 0 to 4 at speed 2 gives 2 after 1 s and
-                // stays at 4 from 2 s on. Equal values give t = 1.
+                // fixed duration. For example, going from 0 to 4 at speed 2 gives linear progress
+                // 0.5 after 1 s and 1 from 2 s on. Equal values give progress 1. The easing
+                // curve, if any, then reshapes that progress.
                 float diff = Mathf.Abs(f2 - f1);
                 float deltaStep = Mathf.Min(diff, TransitionSpeed * time);
-                float equivalentT = (diff == 0) ? 1 : deltaStep / diff;
-                mpb.SetFloat(property.PropertyName, Mathf.Lerp(f1, f2, equivalentT));
+                float linearT = (diff == 0) ? 1 : deltaStep / diff;
+                float equivalentT = ApplyEasing(linearT);
+                mpb.SetFloat(property.PropertyName, Mathf.LerpUnclamped(f1, f2, equivalentT));
             }
             else if (startValue is Color c1 && endValue is Color c2)
             {
                 // Colors use a fixed duration of 1 / TransitionSpeed seconds, so a speed of 0.5
-                // finishes after 2 s.
-                float equivalentT = Mathf.Clamp01(TransitionSpeed * time);
-                mpb.SetColor(property.PropertyName, Color.Lerp(c1, c2, equivalentT));
+                // finishes after 2 s. The eased factor is used unclamped to allow overshoot.
+                float equivalentT = ApplyEasing(TransitionSpeed * time);
+                mpb.SetColor(property.PropertyName, Color.LerpUnclamped(c1, c2, equivalentT));
             }
             else if (startValue is Vector4 v1 && endValue is Vector4 v2)
             {
-                // Vectors use the same fixed-duration rule as colors.
-                float equivalentT = Mathf.Clamp01(TransitionSpeed * time);
-                mpb.SetVector(property.PropertyName, Vector4.Lerp(v1, v2, equivalentT));
+                // Vectors use the same fixed-duration and easing rules as colors.
+                float equivalentT = ApplyEasing(TransitionSpeed * time);
+                mpb.SetVector(property.PropertyName, Vector4.LerpUnclamped(v1, v2, equivalentT));
             }
         }
 
         renderer.SetPropertyBlock(mpb);
     }
+
+    /// <summary>
+    /// Turns linear progress into the interpolation factor. Progress is clamped to [0, 1] first,
+    /// so without a curve the result matches a clamped Lerp. With a curve that has keys, the
+    /// curve is sampled at the clamped progress and its output is returned unclamped.
+    /// </summary>
+    private float ApplyEasing(float linearT)
+    {
+        float clampedT = Mathf.Clamp01(linearT);
+        if (EasingCurve == null || EasingCurve.length == 0)
+        {
+            return clampedT;
+        }
+
+        return EasingCurve.Evaluate(clampedT);
+    }
 }
